Anything that receives the application state can also overwrite it. The device, the organization, the room, the proxy, and the time and network settings are all openly assignable, although most changes are meant to go through the methods named for what happened. A screen that only displays these values can replace the attached device by a stray assignment, and the compiler accepts it. Code that only reads these values should be able to take the state in a form where assigning them does not compile. Code that changes state today must keep working unchanged.

The file's opening comment says that most changes go through methods named for what happened, such as device attached or detached. The properties in IAppState do not support that. ClientConfiguration, ClientDevice, LastConnectedClientDevice, ProxyDetails, RoomName, IsRoomCodeUsed, NtpServer, TimeZone, SelectedOrganization, SingleInstance and WifiNetwork all have a public setter. Whoever holds the interface in order to read one of them also holds the right to replace all of them. There is no statement to correct here, because the fault lies in the contract: it cannot express "this class only looks".

Take a class that receives the state and shows the room. Today its parameter has to be IAppState, so a line such as state.RoomName = "Lab 2" compiles, and so does state.ClientDevice = null, apart from a possible nullable warning. With the new contract the same class can take IReadOnlyAppState. Reading state.RoomName still gives the current name, while both assignments are rejected with CS0200 because the property has no setter there. Through IAppState both assignments compile exactly as before.

The most direct cure would be to drop the setters from IAppState. I decide against it because any code that assigns these properties would stop compiling, and some of them, NtpServer for example, probably have no dedicated method to use instead. Marking the setters obsolete would avoid the hard break but would produce warnings in every legitimate writer, which is no better for code that is behaving correctly. A narrower base interface lets readers give up write access one class at a time and asks nothing of the writers.

IAppState therefore extends IReadOnlyAppState and redeclares each settable property with both accessors. The new modifier is needed on those lines because each one hides a getter-only property of the same name, and without it the compiler warns about hiding. Code that goes through IAppState binds to the redeclared property and sees get and set as it does now. NumberOfRooms has only a getter, so nothing needs redeclaring: it moves to the base interface and stays reachable through IAppState by inheritance.

RequiredFirmwareVersions stays where it is. Callers already cannot assign it or add to it, and its comment is about entries coming in through AddRequiredFirmwareVersion, which is a writer's concern. The firmware update service calls that method, so it needs the full interface in any case. Putting the dictionary on the reading side would leave its comment pointing at a method that readers do not have.

The implementing class, AppState, should need no change. One public property with a getter and a setter satisfies both the getter-only declaration and the redeclared one, so both views read the same value from the same object. An implementation that spells out IAppState.NumberOfRooms or another of these properties explicitly would need adjusting; I think that is unlikely, but it has to be checked by building the solution. Calls such as DeviceAttached, ClearOrganization and ChangeSelectedNetworkInterface are untouched, since no method changes.

There are limits to what this gives. The reading side prevents replacing a value, but it does not freeze the object behind it: if ClientDevice has settable members of its own, a reader can still change those. A cast back to IAppState also restores write access. That is acceptable, because the aim is to stop accidental assignment and to make intent plain in a constructor signature. Existing readers gain nothing until their parameter type is narrowed, and if they are built by a container, the narrower interface probably has to be registered to the same instance as IAppState.

A test should pin the agreement between the two views. Set RoomName to "Lab 2" through IAppState, read it through an IReadOnlyAppState reference to the same object, and expect "Lab 2"; then do the same for ClientDevice and SelectedOrganization. A second check by reflection can assert that no property on IReadOnlyAppState has CanWrite set, so that a setter added there later by habit is noticed.

@@ -3,7 +3,8 @@
  * last connected one, organization, room, proxy, time and network settings, and the firmware each
  * product requires. Most changes go through methods named for what happened, such as device
  * attached or detached, IP changed, firmware progress or exception raised. Send<T> passes a
- * message object on.
+ * message object on. Code that only reads the state should take IReadOnlyAppState, which has the
+ * values but neither their setters nor the methods that change them.
  */
 namespace CytaDor.TorsaLia.ProvisioningAppClient.Library.Contracts;
 
@@ -13,25 +14,24 @@
 using CytaDor.TorsaLia.ProvisioningAppShared.Library.Client;
 using CytaDor.TorsaLia.ProvisioningAppShared.Library.Models;
 
-public interface IAppState
+public interface IAppState : IReadOnlyAppState
 {
-    ClientConfiguration ClientConfiguration { get; set; }
-    ClientDevice        ClientDevice        { get; set; }
-    ClientDevice        LastConnectedClientDevice { get; set; }
-    int                 NumberOfRooms { get; }
-    ProxyDetails         ProxyDetails        { get; set; }
+    new ClientConfiguration ClientConfiguration { get; set; }
+    new ClientDevice        ClientDevice        { get; set; }
+    new ClientDevice        LastConnectedClientDevice { get; set; }
+    new ProxyDetails        ProxyDetails        { get; set; }
     /// <summary>
     /// Keyed by product id and read-only to callers, so entries come in only through
     /// AddRequiredFirmwareVersion.
     /// </summary>
     IReadOnlyDictionary<int, FirmwareResponse> RequiredFirmwareVersions { get; }
-    string              RoomName            { get; set; }
-    bool                IsRoomCodeUsed      { get; set; }
-    string              NtpServer           { get; set; }
-    CustomTimeZoneInfo  TimeZone            { get; set; }
-    Organization        SelectedOrganization { get; set; }
-    bool                SingleInstance { get; set; }
-    WifiNetwork WifiNetwork { get; set; }
+    new string              RoomName            { get; set; }
+    new bool                IsRoomCodeUsed      { get; set; }
+    new string              NtpServer           { get; set; }
+    new CustomTimeZoneInfo  TimeZone            { get; set; }
+    new Organization        SelectedOrganization { get; set; }
+    new bool                SingleInstance      { get; set; }
+    new WifiNetwork         WifiNetwork         { get; set; }
     void AddRequiredFirmwareVersion( int productId, FirmwareResponse requiredFirmwareInformation );
     void ClearOrganization();
     void CodeValidatedForOrganization( Organization organization );
@@ -65,3 +65,23 @@
     void Send<T>( T message ) where T : class;
     void UpdateClientDeviceNewFirmwareVersion( Version version );
 }
+
+/// <summary>
+/// The reading side of IAppState. It stops a value from being replaced, but does not freeze the
+/// object that a property returns.
+/// </summary>
+public interface IReadOnlyAppState
+{
+    ClientConfiguration ClientConfiguration { get; }
+    ClientDevice        ClientDevice        { get; }
+    ClientDevice        LastConnectedClientDevice { get; }
+    int                 NumberOfRooms       { get; }
+    ProxyDetails        ProxyDetails        { get; }
+    string              RoomName            { get; }
+    bool                IsRoomCodeUsed      { get; }
+    string              NtpServer           { get; }
+    CustomTimeZoneInfo  TimeZone            { get; }
+    Organization        SelectedOrganization { get; }
+    bool                SingleInstance      { get; }
+    WifiNetwork         WifiNetwork         { get; }
+}
